The server socket can only wait for one connection at a time. A program that serves several clients must write its own loop around that blocking wait. It must also recognise a timeout from a result that is never null, and it has no clean way to end the wait from another thread. We want the server socket itself to serve clients one after another, handing each to the caller's code, until told to stop. A stop should take effect promptly, even if requested before serving begins, and creating the server again should allow serving again. Disposing the socket must end serving safely, even if that means a brief wait. Existing calls keep their results.

What the class offers today for incoming clients is WaitForConnection. It passes msec straight to the native wait, blocks the calling thread for up to that long, and wraps whatever pointer comes back in a vtkClientSocket. That suits a program that expects exactly one peer. A server that takes many clients has to build the rest itself, and each part it builds has a trap in it.

The first trap is the timeout. The summary promises NULL when nobody connects, but the code wraps the zero pointer anyway, and the comment beside it says callers cannot test the result against null. With no client, WaitForConnection(100) gives a non-null object around a zero pointer. A loop written in the obvious way, with a null test, takes that for a client and tries to talk to it.

The second trap is stopping. Suppose a caller loops on WaitForConnection(5000) and another thread sets a flag 200 milliseconds into a wait. The loop sees the flag only when the native call returns, which can be 4800 milliseconds later. A shorter msec helps, but every caller then has to find that out and pick a value.

So I want the loop to live in this class, as AcceptConnections, which takes an Action<vtkClientSocket> and returns how many clients it passed on. It runs on the calling thread. I considered having the class start a background thread, but then the caller's handler would run on a thread it did not choose, and this library is probably not safe to use from arbitrary threads. A caller who wants a background loop can start a thread around the call.

Inside, the loop waits in slices of 100 milliseconds, held in AcceptSliceMsec, and looks at a stop flag before each slice. In the example above, a stop requested at 200 milliseconds is noticed when the current slice ends, so by about 300 milliseconds if no handler is busy. I keep the slice private and fixed instead of making it a parameter: callers gain little by tuning it, and a fixed value avoids having to decide what a slice of zero should mean.

The loop has to see the raw pointer so that it can ignore an empty slice without building a wrapper for it. I move the downcast and native wait into a private helper, WaitForClientPointer, and let WaitForConnection call it too. WaitForConnection still makes the same downcast, throws the same ApplicationException when that fails, and still wraps a zero pointer. Returning real null there would be nicer to read, but code that checks the native pointer of the result, as the comment tells it to, would then fail on null, so I leave it alone.

StopAccepting only sets a volatile flag. It takes no lock, so it returns at once from any thread, including from inside the handler. The question is when the flag is cleared. Clearing it on entry to AcceptConnections is tempting but loses a stop: if one thread starts the loop and another stops it before the loop has really begun, the request is wiped and the loop runs on. I let the stop last, and have CreateServer clear it, because creating the server is the natural moment at which serving becomes wanted again. A loop that starts after a stop simply returns 0.

CreateServer clears the flag after the downcast succeeds and before the native call, and still returns the native status unchanged. The consequence is that a caller who stops and wants to resume has to create the server again, and should do so after the old loop has returned, since otherwise the old loop could miss the stop. Both points belong in the doc comments.

A failed bind needs care. CreateServer raises no exception for it, so a caller who ignores the status could enter the loop with nothing listening. The native wait would then probably return at once each time, and the loop would spin at full speed. Before each slice I therefore look at GetServerPort. If it is zero or less on the first pass, AcceptConnections throws an ApplicationException, the exception type this class already uses. If it becomes so later, because the socket was closed, the loop ends and returns its count. This relies on the native side reporting no positive port for a closed or unbound socket, which is probably so but still has to be checked against the native library.

Disposal is the harder part. Today the explicit path of Dispose goes straight to the base, and with a loop running on another thread that could release the native socket while the native wait is still using it. I hold a lock during each slice, and have Dispose set the stop flag and then take the same lock before calling the base. Dispose can therefore wait for the rest of one slice, at most about 100 milliseconds; with no loop running, the lock is free. The loop tests the flag inside the lock before it touches the native object, so after disposal it returns without using it.

The handler runs outside that lock on purpose. If it ran inside, a handler that hands work to a user interface thread while that thread is disposing the socket would deadlock. Outside, disposal goes through, and a handler may even dispose the server itself; the next pass sees the flag and returns. The path where Dispose is called with false stays as it is, since a running loop keeps the object reachable and that path should not block on a lock.

A few smaller cases follow from this shape. A client that connects in the same slice as a stop is still handed over, because the pointer is tested after the wait and the flag only on the next pass, so an accepted connection is never silently dropped. An exception from the handler leaves AcceptConnections unchanged and does not set the flag, so the caller may call again to keep serving. Two threads may run the loop on one object: they take turns on the lock for waiting, while their handlers can overlap.

The lock covers only the loop. A direct WaitForConnection from another thread during disposal is as exposed as it is now, and I do not want to make that call block on anything new. A wrapper passed to the handler is built with the same arguments as the one WaitForConnection returns, so the handler should treat it in the same way.

Tests should pin these results. With two clients connecting and then a stop, the handler runs twice and the call returns 2. With no clients and a stop, the handler never runs and the call returns 0. A stop before the loop starts gives 0 straight away, and creating the server again lets the loop accept once more. An object that never had CreateServer called throws. Disposing from another thread and from within the handler should both end the loop cleanly. Finally, WaitForConnection on timeout should still return a non-null wrapper with a zero pointer.

@@ -16,12 +16,27 @@
 /// vtkServerSocket waits for a connection request from a client
 /// socket. Once a connection is established, vtkClientSocket will be
 /// returned to both the server and the client for data transport.
+/// A server that takes many clients can run AcceptConnections, which
+/// waits for one connection after another until StopAccepting is called.
 /// SendData and ReceiveData are methods from vtkSocket that need to be
 /// used to transport data. Both client and server can close the
 /// connection by calling CloseSocket.
 /// </para>
 /// </remarks>
 public partial class vtkServerSocket : vtkSocket {
+  #region Accept loop state
+  // Longest single native wait in AcceptConnections, and so the longest that a stop can go
+  // unnoticed while no handler is running.
+  private const uint AcceptSliceMsec = 100;
+
+  // Held during each native wait of AcceptConnections, so that Dispose cannot release the socket
+  // under it.
+  private readonly object m_acceptLock = new object();
+
+  // Stays set until the next CreateServer, so a stop that comes before the loop starts is not lost.
+  private volatile bool m_acceptStopped = false;
+  #endregion
+
   #region Exposed vtkServerSocket methods
   /// <summary>
   /// Return class name (type) of this object.
@@ -67,6 +82,8 @@
   /// Create host socket and listen for connection on the given port.
   /// If the port is in use, it will try subsequent ports after waiting
   /// for the out-of-band data to pass on the old socket.
+  /// This also allows AcceptConnections to run again after StopAccepting;
+  /// call it only once the stopped AcceptConnections has returned.
   /// </summary>
   public int CreateServer(int port) {
     // Because the server may move to a later port, callers should read GetServerPort afterwards
@@ -75,6 +92,9 @@
     if (this_ptr == IntPtr.Zero) {
       throw new ApplicationException("Could not downcast pointer to native class.");
     }
+
+    // Cleared before the native call, so a stop requested once the server exists is kept.
+    m_acceptStopped = false;
 
     // The native status code is returned unchanged; this wrapper raises no exception for a failed
     // bind.
@@ -87,13 +107,8 @@
   /// otherwise returns NULL.
   /// </summary>
   public vtkClientSocket WaitForConnection(uint msec) {
-    IntPtr this_ptr = vtkServerSocket_SafeDownCast_61(m_instance);
-    if (this_ptr == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    }
-
     // This call blocks the calling thread for up to msec milliseconds.
-    IntPtr client_ptr = vtkServerSocket_WaitForConnection_63(this_ptr, msec);
+    IntPtr client_ptr = WaitForClientPointer(msec);
     // On timeout the null pointer is still wrapped, so callers cannot test the result against null
     // and must check its native pointer instead.
     return new vtkClientSocket(client_ptr, false);
@@ -108,6 +123,55 @@
     }
 
     return vtkServerSocket_GetServerPort_64(this_ptr);
+  }
+  /// <summary>
+  /// Wait for clients on the calling thread and pass each one to onConnection.
+  /// Blocks until StopAccepting is called, this object is disposed or the
+  /// server stops listening, then returns the number of clients passed on.
+  /// Throws if the server is not listening to begin with. An exception from
+  /// onConnection ends the call and reaches the caller.
+  /// </summary>
+  public int AcceptConnections(Action<vtkClientSocket> onConnection) {
+    if (onConnection == null) {
+      throw new ArgumentNullException("onConnection");
+    }
+
+    int accepted = 0;
+    bool listening = false;
+    while (true) {
+      IntPtr client_ptr;
+      lock (m_acceptLock) {
+        // Checked before any native call, because the socket may have been disposed meanwhile.
+        if (m_acceptStopped) {
+          return accepted;
+        }
+
+        // Without a listening socket the native wait has nothing to block on and would spin.
+        if (GetServerPort() <= 0) {
+          if (!listening) {
+            throw new ApplicationException("The server socket is not listening on a port.");
+          }
+          return accepted;
+        }
+
+        listening = true;
+        client_ptr = WaitForClientPointer(AcceptSliceMsec);
+      }
+
+      // The handler runs outside the lock, so it may take its time or dispose this object.
+      if (client_ptr != IntPtr.Zero) {
+        accepted++;
+        onConnection(new vtkClientSocket(client_ptr, false));
+      }
+    }
+  }
+  /// <summary>
+  /// Make AcceptConnections return after its current wait or handler.
+  /// May be called from any thread and does not block. The stop lasts
+  /// until the next CreateServer.
+  /// </summary>
+  public void StopAccepting() {
+    m_acceptStopped = true;
   }
   #endregion
 
@@ -141,15 +205,31 @@
   private void NoOp() {}
 
   /// <summary>
-  /// The base Dispose runs on every path, guarded by finally on the explicit path.
+  /// Blocks in the native wait and returns its raw result, which is zero when no client connected.
+  /// </summary>
+  private IntPtr WaitForClientPointer(uint msec) {
+    IntPtr this_ptr = vtkServerSocket_SafeDownCast_61(m_instance);
+    if (this_ptr == IntPtr.Zero) {
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    }
+
+    return vtkServerSocket_WaitForConnection_63(this_ptr, msec);
+  }
+
+  /// <summary>
+  /// The base Dispose runs on every path, guarded by finally on the explicit path. The explicit
+  /// path first stops AcceptConnections and lets its current native wait finish.
   /// </summary>
   protected override void Dispose(bool underlying) {
     if (underlying) {
-      try {
-        NoOp();
-      }
-      finally {
-        base.Dispose(underlying);
+      StopAccepting();
+      lock (m_acceptLock) {
+        try {
+          NoOp();
+        }
+        finally {
+          base.Dispose(underlying);
+        }
       }
     }
     else {
